RecalcScale spells out the same beat pulse formula three times, with the 100 ms reach repeated as a bare number in every branch. State the pulse once so its shape can be tuned safely, with every resulting scale staying exactly as it is today.

RecalcScale starts from a scale of 1 and then picks one of three branches. Each one writes 1.0f plus 100 minus something, divided by 700. The first two are mirror images: one subtracts timeTo while it is positive, the other adds it once it is zero or negative. The third does the same with timeIn plus ForgivenessTime. What really varies is how far the play position is from a transition, so changing the reach or height of the pulse means touching several literals that must agree.

I prefer to have the branches choose only a distance and apply the formula once afterwards. The default distance is the full reach, which makes the formula give exactly 1, so no separate resting case is needed. A helper returning the scale would also work, but the branches would still each call it. The reach becomes a named constant. The m_iCurTimer check against 100 just below stays a literal, because it concerns the start of play and only happens to share the number.

The bounds need care. Together the first two branches cover timeTo from -100 up to but not including 100, so the merged condition keeps that asymmetry. At exactly 100 control must still fall through to the timeIn test, which can apply when forgiveness is below 100. Math.Abs then gives the distance on both sides. The comment that speaks of the third branch has to say second, since only two remain.

With timeTo at 30, the present code gives 1 + 70/700, or 1.1, and -30 gives the same through the other branch; the new code takes distance 30 for both and also gives 1.1. With timeTo at 500, forgiveness 60 and timeIn 10, both forms give 1 + 30/700, about 1.043. A test should pin those values plus timeTo at 100, 0 and -100, because EnemyManager passes GetScale straight into SetResized and any drift would probably show on screen.

@@ -25,6 +25,10 @@
     public class RateManager
     {
         private const int visualizerWidth = 750;
+        /// <summary>
+        /// Reach of the scale pulse in ms on either side of a transition.
+        /// </summary>
+        private const int pulseWindow = 100;
         private int m_iTransitionTime;
         /// <summary>
         /// Forgiveness window in ms around a transition; the import constructor raises it to 160
@@ -205,7 +209,7 @@
 
         /// <summary>
         /// Scale peaks at about 1.143 (1 + 100/700) at the transition, rising over the 100 ms
-        /// before it and falling over the 100 ms after; 30 ms either side gives 1.1. The third
+        /// before it and falling over the 100 ms after; 30 ms either side gives 1.1. The second
         /// branch has an empty range whenever forgiveness is 100 or more. In the first 100 ms of
         /// play a scale left above 1 shrinks toward 1, e.g. 1.1 at 50 ms becomes 1.05.
         /// </summary>
@@ -216,14 +220,15 @@
             int timeIn = TimeIn;
             
 
-            float scale = 1.0f;
-
-            if (timeTo < 100 && timeTo > 0)
-                scale = 1.0f + (100 - timeTo) / (700.0f);
-            else if (timeTo < 100 && timeTo >= -100)
-                scale = 1.0f + (100 + timeTo) / (700.0f);
-            else if (timeIn < 100 - ForgivenessTime && timeIn >= 0)
-                scale = 1.0f + (100 - (timeIn + ForgivenessTime)) / (700.0f);
+            // Distance in ms from the nearest pulse peak; the full window means no pulse.
+            int distance = pulseWindow;
+
+            if (timeTo < pulseWindow && timeTo >= -pulseWindow)
+                distance = Math.Abs(timeTo);
+            else if (timeIn < pulseWindow - ForgivenessTime && timeIn >= 0)
+                distance = timeIn + ForgivenessTime;
+
+            float scale = 1.0f + (pulseWindow - distance) / (700.0f);
             
             
             if (m_iCurTimer < 100 && m_iCurTimer >= 0 && m_fLastScale > 1.0f)
